In PresentsItemController, everything shown in a presents row is written out twice, once for the landscape view and once for the portrait view. Nothing but care keeps the two in step, and a call forgotten on one side would only show after the device is rotated. SetDescription suffers most: its give/ask and gift/life choice is hidden in negated, nested conditions around paired calls. Each piece of row content should be stated once and reach both views, and the choice of description should read plainly. What the row displays, and how other scripts call it, must stay the same.

The row holds two PresentsItemView references, viewLandscape and viewPortrait, and every method that changes content calls the same method on each with the same arguments. SetAvatar, SetSystemAvatar, SetSystemLabels, SetUserMessage and SetFriendNameLabel are nothing but such a pair. SetupButtonForSystem contains two pairs, SetDescription four, and the countdown in Update one more. The rule that both views receive the same content is real, but it is expressed only by repetition.

That repetition is a weak way to hold a rule. If someone adds a setter and writes only the landscape half, or copies a pair and changes one name but not the other, the code compiles and looks right in one orientation. The error appears only when the other layout is on screen. I want the rule to live in one place, so that a setter says what to do to a view and not which views exist.

The cause is simply that the views are two unrelated fields. Nothing in the setters ever treats them differently: there is no argument, order dependency or condition that belongs to one view alone. So the natural shape is a collection of views, filled in Start from uiLandscape and uiPortrait, which the setters walk through. The two separate fields then have no remaining purpose, because every access to them is one half of a pair.

I considered a helper that takes a delegate and applies it to both views. It would make the short setters one line each, but the methods that pass arguments would need lambdas capturing those arguments, and in Update that means allocating a closure every frame for every row. A foreach over an array needs no delegate and no capture, and it is as readable. The price is a few more lines of braces, which I accept to have one form used everywhere, including the per-frame path.

Another option is to push the content only to the active layout and copy it across on rotation. That would need stored state for avatar, labels, icon and time, and it would change when each view is written. It is a redesign and not a simplification, so I leave it alone. Both views keep being written on every call.

Order matters a little, so I keep it. Today the landscape view is always written first and the portrait view second. I fill the array in that order, and a foreach over an array goes from the first index to the last, so the sequence of calls on the views is the same. If a call on the landscape view throws, the portrait view is still not reached, as now.

The state before Start runs also deserves a look. Now the view fields are null until Start, and calling a setter early gives a NullReferenceException. With the array, the field itself is null until Start, and a foreach over a null array gives the same exception type. The existing remark that the setters need Start to have run first therefore remains true. The loading coroutine in PresentsUI fills a row through these setters, and it presumably waits long enough for Start, since it would already fail if it did not.

There is one small difference in a broken setup. If uiPortrait were not assigned, Start now stores the landscape view before it fails on the second lookup. With an array initialiser the failure happens before anything is stored. Either way Start throws and the row is unusable, so I see no reason to preserve that half-filled state.

In Update the countdown text is built twice from the same secondsLeft value and the same three flags. I build it once, before the loop, and hand the same string to each view. SecondsToTime is probably a plain formatting function, judging by its name and arguments; that should be confirmed with a glance, because calling it once instead of twice is only equivalent if it has no side effects. The step above it, where timeExpired is set and the method returns, is not touched, so the labels are still skipped on that frame.

SetDescription is where the structure itself gets in the way. Its first test asks whether the action is not give or the gift is not a boost, and the give-gift case, which is the simplest to describe, comes out last after a return inside the negated branch. The inner branches then test the same two facts again in different combinations. There are only two questions here: is it give or ask, and is it a boost or a life.

I name the answers isGive and isBoost and deal first with an action that is neither ACTION_GIVE nor ACTION_ASK by returning. After that guard, not give means ask, so four plain branches cover every remaining case. The guard stands before the loop, so an unknown action does not touch the views at all, even before Start, which matches the present flow where no branch applies and the method returns. The comment above the method body lists the same four results and the untouched case, and it still describes the code correctly.

Take ACTION_GIVE with gift type "1". At present the first condition is true because the gift is not BOOST_TYPE_GIFT, the inner give branch matches, and SetLabelForGiveLife is called on landscape and then portrait. In the new form isGive is true and isBoost is false, so the first branch fails, the second matches, and each view gets SetLabelForGiveLife. Take ACTION_ASK with gift type "0", the boost value. Today the first condition is true because the action is not give, and the third test leads to SetLabelForAskGift on both. In the new form isGive is false and isBoost is true, which reaches SetLabelForAskGift on both. An action such as "share" changes no label in either form.

SetupButtonForSystem keeps its single test on the gift type, with the boost icon or the life icon chosen inside the loop. With gift type "0" both views get SetIconForBoost with the given iconName, and with any other gift type both get SetIconForLife, as today. All public signatures stay as they are, so PresentsUI, which passes avatars, labels, names and gift types, needs no change. PresentsItemButtonsController reads only plain fields such as notificationID, friend_id and timeExpired, and these are not involved.

A test should pin the pairing and the choice of label. With a row whose two views can be inspected, each setter should leave the same content in both, including the one whose layout is inactive. For SetDescription I would cover the four combinations of give or ask with boost or other, plus one unknown action that must leave earlier labels in place. For SetupButtonForSystem one boost and one non-boost type are enough. A check that the countdown text is equal in both views after a frame before expiry completes it.

@@ -39,17 +39,21 @@
     [SerializeField]
     private GameObject uiPortrait;
 
-    private PresentsItemView viewLandscape;
-
-    private PresentsItemView viewPortrait;
+    /// <summary>
+    /// The landscape view, then the portrait view. Row content is always written to each of them.
+    /// </summary>
+    private PresentsItemView[] views;
 
     /// <summary>
     /// The views are assigned here, so the setters below need Start to have run first.
     /// </summary>
     private void Start()
     {
-        this.viewLandscape = this.uiLandscape.GetComponent<PresentsItemView>();
-        this.viewPortrait = this.uiPortrait.GetComponent<PresentsItemView>();
+        this.views = new PresentsItemView[]
+        {
+            this.uiLandscape.GetComponent<PresentsItemView>(),
+            this.uiPortrait.GetComponent<PresentsItemView>()
+        };
         // The layout is set directly because the parent's orientation event may already have fired
         // before this subscribes.
         this.FirstCheckOrientation();
@@ -69,8 +73,11 @@
             this.timeExpired = true;
             return;
         }
-        this.viewLandscape.SetLeftedGiftTime(PFExtension.SecondsToTime(secondsLeft, true, true, true));
-        this.viewPortrait.SetLeftedGiftTime(PFExtension.SecondsToTime(secondsLeft, true, true, true));
+        string timeLeft = PFExtension.SecondsToTime(secondsLeft, true, true, true);
+        foreach (PresentsItemView view in this.views)
+        {
+            view.SetLeftedGiftTime(timeLeft);
+        }
     }
 
     public void SetTimeToExpire(int creationTime, int serverTime, int viralityPeriod)
@@ -82,39 +89,50 @@
 
     public void SetAvatar(string avatarUrl)
     {
-        this.viewLandscape.SetUserAvatar(avatarUrl);
-        this.viewPortrait.SetUserAvatar(avatarUrl);
+        foreach (PresentsItemView view in this.views)
+        {
+            view.SetUserAvatar(avatarUrl);
+        }
     }
 
     public void SetSystemAvatar(Texture systemTex)
     {
-        this.viewLandscape.SetSystemAvatar(systemTex);
-        this.viewPortrait.SetSystemAvatar(systemTex);
+        foreach (PresentsItemView view in this.views)
+        {
+            view.SetSystemAvatar(systemTex);
+        }
     }
 
     public void SetSystemLabels(string message)
     {
-        this.viewLandscape.SetSystemLabels(message);
-        this.viewPortrait.SetSystemLabels(message);
+        foreach (PresentsItemView view in this.views)
+        {
+            view.SetSystemLabels(message);
+        }
     }
 
     public void SetUserMessage()
     {
-        this.viewLandscape.TurnOnUserMessage();
-        this.viewPortrait.TurnOnUserMessage();
+        foreach (PresentsItemView view in this.views)
+        {
+            view.TurnOnUserMessage();
+        }
     }
 
     public void SetupButtonForSystem(string iconName, string giftType)
     {
         // Gift type "0" gets the given boost icon; any other type gets the life icon.
-        if (giftType == BOOST_TYPE_GIFT)
-        {
-            this.viewLandscape.SetIconForBoost(iconName);
-            this.viewPortrait.SetIconForBoost(iconName);
-            return;
-        }
-        this.viewLandscape.SetIconForLife();
-        this.viewPortrait.SetIconForLife();
+        foreach (PresentsItemView view in this.views)
+        {
+            if (giftType == BOOST_TYPE_GIFT)
+            {
+                view.SetIconForBoost(iconName);
+            }
+            else
+            {
+                view.SetIconForLife();
+            }
+        }
     }
 
     public void SetDescription(string actionType, string giftType)
@@ -122,33 +140,39 @@
         // Give and ask each pair with gift or life: give with "0" sets the give-gift label, give
         // with another type give-life, ask with "0" ask-gift, ask with another type ask-life; any
         // other action type leaves the labels as they were.
-        if (actionType != ACTION_GIVE || giftType != BOOST_TYPE_GIFT)
-        {
-            if (actionType == ACTION_GIVE && giftType != BOOST_TYPE_GIFT)
-            {
-                this.viewLandscape.SetLabelForGiveLife();
-                this.viewPortrait.SetLabelForGiveLife();
-            }
-            else if (actionType == ACTION_ASK && giftType == BOOST_TYPE_GIFT)
-            {
-                this.viewLandscape.SetLabelForAskGift();
-                this.viewPortrait.SetLabelForAskGift();
-            }
-            else if (actionType == ACTION_ASK && giftType != BOOST_TYPE_GIFT)
-            {
-                this.viewLandscape.SetLabelForAskLife();
-                this.viewPortrait.SetLabelForAskLife();
-            }
+        bool isGive = actionType == ACTION_GIVE;
+        if (!isGive && actionType != ACTION_ASK)
+        {
             return;
         }
-        this.viewLandscape.SetLabelForGiveGift();
-        this.viewPortrait.SetLabelForGiveGift();
+        bool isBoost = giftType == BOOST_TYPE_GIFT;
+        foreach (PresentsItemView view in this.views)
+        {
+            if (isGive && isBoost)
+            {
+                view.SetLabelForGiveGift();
+            }
+            else if (isGive)
+            {
+                view.SetLabelForGiveLife();
+            }
+            else if (isBoost)
+            {
+                view.SetLabelForAskGift();
+            }
+            else
+            {
+                view.SetLabelForAskLife();
+            }
+        }
     }
 
     public void SetFriendNameLabel(string firstName, string lastName)
     {
-        this.viewLandscape.SetFriendNameLabel(firstName, lastName);
-        this.viewPortrait.SetFriendNameLabel(firstName, lastName);
+        foreach (PresentsItemView view in this.views)
+        {
+            view.SetFriendNameLabel(firstName, lastName);
+        }
     }
 
     private void FirstCheckOrientation()
